The document node dialog gives the user an OK and a Cancel command and nothing else. The only way to change which node is selected is through whatever list control the view happens to use. We want the dialog to also offer stepping to the next and the previous node, which views can bind as SelectNextCommand and SelectPreviousCommand. Each should be unavailable when there is nowhere to go in that direction. With no usable selection, next should land on the first node and previous on the last. Stepping must not close the dialog or count as an answer.

The view model currently creates two commands, OkCommand and CancelCommand, and both of them finish the dialog. The selection lives in SelectedDocumentNodeB and the candidates in DocumentNodeList, but nothing here relates one to the other. A view that wants a pair of step buttons, or a keyboard shortcut that works while focus is outside the list, has nothing to bind to and would need code-behind that knows about both properties. The missing piece belongs beside those two properties.

I want the stepping to be two ordinary ICommand properties, created through configurator.CreateCommand with an execute handler and a can-execute handler, exactly as the existing pair is. That keeps the handlers as parameterless methods and uses a call shape already known to work here. A single command with a direction parameter would be tidier on paper, but nothing in these lines shows that the configurator supports parameters, so I will not rely on it.

The heart of the change is one question: given the current selection and a step of 1 or -1, which node should be selected afterwards? I put that in FindAdjacentNode and let all four handlers use it. The can-execute side asks whether the answer differs from the current selection, and the execute side assigns the answer. With one source for both, the enabled state and the actual move cannot drift apart.

When there is no move to make, the helper returns the current selection and not null. Returning null would be a natural signal for "nothing there", but then a handler invoked at the end of the list, for example because the enabled state had not been refreshed yet, would clear the user's selection. Returning the same node makes such a call harmless: the property is assigned the value it already holds.

Take a list of three nodes A, B and C with B selected. Today there is no command that moves away from B, so the view has to do it alone. With the new lines, IndexOf gives 1, a step of 1 gives target 2 and selects C, and a step of -1 gives target 0 and selects A. With C selected, the next target is 3, which is not below the count of 3, so the helper returns C and SelectNextCommand is unavailable, while SelectPreviousCommand still leads to B.

With the same list and nothing selected, IndexOf(null) gives -1. Blindly adding the step would work for next, since -1 plus 1 is 0, but previous would aim at -2 and go nowhere. I therefore treat a negative index as its own case: forwards starts at A and backwards starts at C. The same branch covers a selected node that is no longer in the list, perhaps because the list was replaced after the selection was made. I stop at the ends and do not wrap around, because a disabled button tells the user that the end has been reached.

DocumentNodeList has a public setter, so it can be null as well as empty. Can-execute handlers probably run whenever the view refreshes its commands, and an exception there would be a new way for the dialog to fail. In both cases the helper returns the current selection and both step commands are unavailable. One limit I accept is a list holding the same node twice: IndexOf always finds the first occurrence, so stepping forwards could stop at the repeat. A picker offering the same node twice is hardly meaningful, and tracking a separate index would introduce a second notion of selection that could disagree with the bound property.

The step handlers do nothing except assign SelectedDocumentNodeB.Value. They leave OkClicked alone and do not call CloseWindow, unlike CancelCommandExecute, which does both. I expect the bound property to notify the view when its value is assigned from here, since that is the evident purpose of such a property, but that is worth confirming in a running dialog. How quickly the step buttons change their enabled state depends on the command object the configurator produces, just as it does for OK.

The class is registered in the container against its interface, and the constructor keeps its single parameter, so resolution is unaffected. The new properties sit on the class only. That is enough for a view whose bindings look up the property on the actual object, while code holding the interface would not see them. Their setters are private because nobody outside has a reason to replace these commands. The header comment says that both commands record the button used, which would become ambiguous with four commands, so I name OK and Cancel there and mention the stepping.

Tests should pin down the middle, first and last positions in both directions, the empty and null list, no selection, and a selection that is absent from the list. They should also execute a step at the end of the list and check that the selection survives, and confirm that stepping raises no CloseRequest and leaves OkClicked as it was.

@@ -1,7 +1,8 @@
 /*
  * View model for an OK/Cancel dialog that lets the user pick one document node from a list, with a
- * bound selected node and message. OK can run only while a node is selected. Both commands record
+ * bound selected node and message. OK can run only while a node is selected. OK and Cancel record
  * which button was used in OkClicked and then raise CloseRequest so the hosting window can close.
+ * Two further commands step the selection through the list and leave the dialog open.
  */
 using Cyvevia.Base.Services;
 using static Cyvevia.Base.Services.DialogService.DialogProvider;
@@ -39,6 +40,10 @@
             // follows the current selection.
             this.OkCommand = configurator.CreateCommand(OKCommandExecute, OKCommandCanExecute);
             this.CancelCommand = configurator.CreateCommand(CancelCommandExecute, CancelCommandCanExecute);
+
+            // Stepping only changes the selection; it neither closes the dialog nor sets OkClicked.
+            this.SelectNextCommand = configurator.CreateCommand(SelectNextCommandExecute, SelectNextCommandCanExecute);
+            this.SelectPreviousCommand = configurator.CreateCommand(SelectPreviousCommandExecute, SelectPreviousCommandCanExecute);
         }
 
         #endregion
@@ -74,6 +79,16 @@
 
         public IBoundProperty<DocumentNode> SelectedDocumentNodeB { get; set; }
 
+        /// <summary>
+        /// Selects the node after the current one, or the first node if none in the list is selected.
+        /// </summary>
+        public ICommand SelectNextCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the node before the current one, or the last node if none in the list is selected.
+        /// </summary>
+        public ICommand SelectPreviousCommand { get; private set; }
+
         public IBoundProperty<string> MessageB { get; set; }
 
         #endregion
@@ -90,6 +105,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the node that a step of 1 (next) or -1 (previous) leads to. If there is nowhere
+        /// to go, the current selection is returned, so assigning the result is always safe.
+        /// </summary>
+        private DocumentNode FindAdjacentNode(int step)
+        {
+            DocumentNode selected = SelectedDocumentNodeB.Value;
+            if (DocumentNodeList == null || DocumentNodeList.Count == 0)
+            {
+                return selected;
+            }
+
+            int current = DocumentNodeList.IndexOf(selected);
+            if (current < 0)
+            {
+                // Nothing selected, or the selected node is not in the list: start from an end.
+                return step > 0 ? DocumentNodeList[0] : DocumentNodeList[DocumentNodeList.Count - 1];
+            }
+
+            int target = current + step;
+            return target >= 0 && target < DocumentNodeList.Count ? DocumentNodeList[target] : selected;
+        }
+
         #region command handlers
         private bool OKCommandCanExecute()
         {
@@ -102,6 +140,16 @@
             return true;
         }
 
+        private bool SelectNextCommandCanExecute()
+        {
+            return FindAdjacentNode(1) != SelectedDocumentNodeB.Value;
+        }
+
+        private bool SelectPreviousCommandCanExecute()
+        {
+            return FindAdjacentNode(-1) != SelectedDocumentNodeB.Value;
+        }
+
         private void OKCommandExecute()
         {
             // The id from StartTracking must be passed to Finished so the matching wait-cursor
@@ -110,6 +158,16 @@
             OkClicked = true;
             WaitCursor.Instance.Finished(waitCursorId);
             CloseWindow();
+        }
+
+        private void SelectNextCommandExecute()
+        {
+            SelectedDocumentNodeB.Value = FindAdjacentNode(1);
+        }
+
+        private void SelectPreviousCommandExecute()
+        {
+            SelectedDocumentNodeB.Value = FindAdjacentNode(-1);
         }
 
         private void CancelCommandExecute()
